CloudProvider is described as a fixed catalog, but the list it returns from Clouds can be changed by anyone who holds it. The login menu matches its dropdown to that list by position, so an entry inserted or removed anywhere can make a selection resolve to the wrong sign-in target or to none. An instance's entries and their order should stay fixed, and attempts to change them through Clouds should fail visibly. Code that needs other targets should be able to supply them when creating a provider. Reading Clouds, the default targets and the replaceable shared Instance should keep working.

The header comment calls this a fixed catalog of two sign-in targets, but the Clouds property contradicts it. It returns the private List itself, typed as IList, and its own summary says that added or removed entries are seen by every holder of the instance. The readonly modifier on _clouds only protects the reference, not the contents. With a shared static Instance, "every holder" probably means most of the running program.

This matters because position carries meaning. The login menu reads CloudProvider.Instance.Clouds at the index of its dropdown's value, and it also projects Clouds with Select to pair entries with their indices. That only works if the list has the same order when the options are built and when the selection is read. Nothing in the present class guarantees that.

Take the default catalog with the dropdown on value 1, the second target. If some code calls Clouds.Insert(0, extra) after the options are built, Clouds[1] now yields what used to be the first target, and the user is sent to a sign-in they did not choose. If the code calls Clouds.RemoveAt(0) instead, one entry is left and Clouds[1] throws ArgumentOutOfRangeException, far from the line that caused it. With a read-only catalog, both calls throw NotSupportedException where they are made, and Clouds[1] still yields the second target.

I want the failure to be loud, which rules out returning a fresh copy on each access. A copy would protect the catalog, but Clouds.Add would appear to succeed and have no effect, which is harder to diagnose than an exception. Changing the property's type to IReadOnlyList would move the error to compile time, but it could also break code that stores the result as IList or passes it on as one. Keeping IList as the declared type and backing it with a ReadOnlyCollection leaves indexing, Count and LINQ as they are, and only the mutating members behave differently.

Closing that door takes away the only way to get a different set of targets into a provider, because today the sole constructor always builds the same entries. Instance is public and assignable, but without the mutable list a replacement could never hold anything different. So I add a constructor that takes the entries, which gives that replacement a purpose. The parameterless constructor delegates to it with the default entries, now built by a private static method. This also removes the empty list that the field initializer creates and the constructor immediately discards.

The new constructor has to copy its input. AsReadOnly only wraps a list, so wrapping the caller's own list would let later changes to it show through Clouds, and the same positional problem would return by another route. Copying into a new List first cuts that link. An empty sequence gives an empty catalog, and a null sequence is rejected by the List constructor with ArgumentNullException, so I see no need for a check of my own.

There are limits. The catalog fixes which entries exist and in what order, not the CloudDetails objects themselves, which are still shared references; whether their members can be set after construction depends on that type. Replacing Instance between filling the dropdown and reading it can still cause a mismatch, so a replacement belongs before the menu is built, and I say so in the comment there. Any code elsewhere that adds to Clouds directly will now throw, and it is worth searching for such calls; the login menu's own uses only read.

A test should pin down that Add, RemoveAt and assignment by index on Clouds each throw NotSupportedException and leave the count and order untouched. Another should build a provider from a list, change that list afterwards, and check that Clouds still holds the original entries in their original order. A last one should check that the parameterless constructor still gives two entries in the present order, since the dropdown's indices rest on it.

@@ -2,9 +2,12 @@
  * Builds a fixed catalog of two sign-in targets, each pairing a display name, a scheme key and API
  * and app URLs with a factory for an interactive token provider. Callers pick an entry from
  * Clouds, often through the shared Instance, then call CreateTokenProvider with their handler and
- * redirect URI.
+ * redirect URI. The other constructor takes a caller's own targets instead of these two. Either
+ * way the entries and their order stay fixed for the life of the instance, so an index into Clouds
+ * keeps pointing at the same entry.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IF.Auth.Abstractions;
 using IF.Auth.Provider.EntraId.AuthenticationSchemes;
 using IF.Auth.Provider.EntraId.B2C;
@@ -15,15 +18,34 @@
     public class CloudProvider
     {
         /// <summary>
-        /// Returns the list itself, so added or removed entries are seen by every holder of this
-        /// instance.
+        /// Returns a read-only view of the catalog, so every entry keeps its position for the life
+        /// of this instance. Adding, removing or replacing entries through it throws
+        /// <see cref="System.NotSupportedException"/>.
         /// </summary>
         public IList<CloudDetails> Clouds => _clouds;
-        private readonly List<CloudDetails> _clouds = new List<CloudDetails>();
+        private readonly ReadOnlyCollection<CloudDetails> _clouds;
 
+        /// <summary>
+        /// Creates a provider with the default sign-in targets.
+        /// </summary>
         public CloudProvider()
+            : this(CreateDefaultClouds())
         {
-            _clouds = new List<CloudDetails>
+        }
+
+        /// <summary>
+        /// Creates a provider with the given sign-in targets, in the given order.
+        /// </summary>
+        public CloudProvider(IEnumerable<CloudDetails> clouds)
+        {
+            // AsReadOnly only wraps a list, so copy first: later changes to the caller's
+            // collection must not shift the positions seen through Clouds.
+            _clouds = new List<CloudDetails>(clouds).AsReadOnly();
+        }
+
+        private static List<CloudDetails> CreateDefaultClouds()
+        {
+            return new List<CloudDetails>
             {
                 new CloudDetails
                 {
@@ -65,7 +87,9 @@
         }
 
         /// <summary>
-        /// Created once at type initialization, but public and not readonly, so it can be replaced.
+        /// Created once at type initialization, but public and not readonly, so it can be replaced,
+        /// for example by a provider with other targets. Replace it before any index into Clouds is
+        /// taken, since the new instance may order its entries differently.
         /// </summary>
         public static CloudProvider Instance = new CloudProvider();
     }
